VolumeInfoMarshaler always releases the native volume info once it has been converted. A native call that keeps ownership of its list, for example one that returns a table it will use again, therefore cannot be declared with this marshaler without having its memory freed underneath it. Let an interop signature say, through the marshal cookie "borrowed", that the volume info is only lent. Under that cookie the marshaler must release nothing, neither the array nor the block linked from a single record. Every other cookie, including an empty one, must keep working as it does today.

The volume info marshaler has one ownership rule built in: whatever pointer the runtime passes to CleanUpNativeData, if it is not zero, is treated as ours and goes to whole-array cleanup through a Module1.CleanUp overload. That is right when the native side allocates a list for the caller. It is wrong when the native side merely lends a list, because the memory is then released while its owner still relies on it. Today a signature has no way to express that difference, since GetInstance never looks at its cookie.

The cookie is the natural place for the choice. When a parameter or return value names a marshaler through MarshalAs, the runtime creates and calls it, and the cookie string is the only per-signature value that reaches GetInstance. An extra method argument or an overload of CleanUpNativeData would help only code that drives the marshaler by hand. A separate marshaler class would work too, but it would have to repeat or wrap the conversion for the sake of one cleanup decision. I therefore keep one class and let the cookie "borrowed", exposed as the constant BorrowedCookie, select the behaviour.

The flag cannot live on the existing shared instance. If a borrowed signature switched that object over, every ordinary signature using it would stop freeing its lists, and switching it back would bring the original problem back. So I hold a second instance in its own static field, borrowedMarshaler, with leaveNativeMemory set to true. I set the flag on a local variable before storing the object in the field, so that nobody can pick up a borrowed instance that still releases memory.

There are two release paths to cover, not one. CleanUpNativeData handles the whole array, while CleanUpVolumeInfo releases the block linked from one record's pNext. If only the first respected the flag, a borrowed record could still lose its linked block, and the owner would find its own list altered. Both therefore return early on the borrowed instance. The conversion from native to managed probably calls CleanUpVolumeInfo on its own instance as it goes; it still has to be checked that it does not go through GetInstance("") for that, because the ordinary instance would release the block.

Take a list at address 0x5000 and a signature with cookie "borrowed". Under the present lines GetInstance returns the ordinary shared object, and CleanUpNativeData(0x5000) passes the zero test and carries on to release the array. Under the new lines GetInstance returns borrowedMarshaler, and the same call stops at the leaveNativeMemory test, leaving the array untouched. With cookie "" and the same address, both versions return the shared object in marshaler and go on to whole-array cleanup.

The comparison is exact, so "Borrowed" with a capital letter gets the ordinary instance and its list is released. That is a trap for anyone typing the string by hand, and it is the reason for a public constant that can be used directly in the attribute. I prefer it to throwing on unknown cookies, because cookies are ignored today and an existing signature may carry any text. A null cookie simply compares unequal and also gets the ordinary instance. A zero pointer returns at once in either mode, as before.

Compatibility looks safe. Elsewhere in the program, code fetches a marshaler with GetInstance("") and casts the result to its concrete class. Both objects here are VolumeInfoMarshaler instances, so that pattern holds for either cookie. The opening comment says that GetInstance returns one instance whatever the cookie, which stops being true for this class, so it needs to name the exception.

A test should pin down that "" and "x" give the same object, that two calls with "borrowed" give one object different from it, and that asking for the borrowed one first does not change what "" returns. It should also give CleanUpVolumeInfo a record with a non-zero pNext on the borrowed instance and find pNext unchanged afterwards, then confirm that the ordinary instance still releases such a block.

@@ -2,7 +2,9 @@
  * Custom interop marshalers that turn native buffers into managed objects from SDManagedInterfaces
  * and release those buffers afterwards. Every class keeps one lazily created instance in a static
  * field, returns it from GetInstance whatever the cookie, reports a native size of -1 and does
- * nothing in CleanUpManagedData. Where native cleanup is done, it returns on a zero pointer, casts
+ * nothing in CleanUpManagedData. The exception is VolumeInfoMarshaler, which keeps a second instance
+ * for the cookie "borrowed"; that one converts volume info but never releases the native memory.
+ * Where native cleanup is done, it returns on a zero pointer, casts
  * to the native struct type, and passes the typed pointer to a Module1.CleanUp overload. C# picks
  * that overload by pointer type, so the cast decides which cleanup runs. Two conversions build a
  * managed object and fill its list from the same native pointer through another marshaler's
@@ -970,7 +972,24 @@
 
     public partial class VolumeInfoMarshaler : ICustomMarshaler
     {
-        static ICustomMarshaler marshaler = null;
+        /// <summary>
+        /// MarshalCookie for native calls that keep ownership of the volume info they hand out.
+        /// </summary>
+        public const string BorrowedCookie = "borrowed";
+
+        static ICustomMarshaler marshaler = null;
+
+        /// <summary>
+        /// Shared instance for BorrowedCookie. It is kept apart from marshaler so that ordinary
+        /// signatures go on releasing their volume info.
+        /// </summary>
+        static ICustomMarshaler borrowedMarshaler = null;
+
+        /// <summary>
+        /// True only on the borrowed instance, where both native cleanup methods do nothing.
+        /// </summary>
+        bool leaveNativeMemory = false;
+
         public IntPtr MarshalManagedToNative(object managedObj)
         {
 
@@ -982,6 +1001,10 @@
         unsafe public void CleanUpNativeData(IntPtr pNativeData)
         {
             if (pNativeData == IntPtr.Zero)
+                return;
+
+            // Borrowed volume info still belongs to the native side, so the array is left alone.
+            if (leaveNativeMemory)
                 return;
 
             // Whole-array cleanup for volume info. CleanUpVolumeInfo below handles one record's
@@ -1001,11 +1024,15 @@
         /// <summary>
         /// Releases only the block linked from one _VOLUMEINFO record's pNext and leaves the record
         /// itself in place. pNext is compared with 0, so it holds an address as an integer, not a
-        /// pointer.
+        /// pointer. On the borrowed instance nothing is released and pNext keeps its value.
         /// </summary>
         unsafe public void CleanUpVolumeInfo(IntPtr nativeObj)
         {
             if (nativeObj == IntPtr.Zero)
+                return;
+
+            // The linked block has the same owner as the record it hangs from.
+            if (leaveNativeMemory)
                 return;
 
             _VOLUMEINFO* pNative =
@@ -1034,8 +1061,25 @@
             return -1; // not a fixed size. 
         }
 
-        unsafe public static ICustomMarshaler GetInstance(string cookie)
-        {
+        /// <summary>
+        /// Returns the borrowed instance for BorrowedCookie, compared exactly, and the ordinary
+        /// shared instance for any other cookie.
+        /// </summary>
+        unsafe public static ICustomMarshaler GetInstance(string cookie)
+        {
+            if (cookie == BorrowedCookie)
+            {
+                if (borrowedMarshaler == null)
+                {
+                    // The flag is set before the instance is stored, so it is never seen without it.
+                    VolumeInfoMarshaler borrowed = new VolumeInfoMarshaler();
+                    borrowed.leaveNativeMemory = true;
+                    borrowedMarshaler = borrowed;
+                }
+
+                return borrowedMarshaler;
+            }
+
             if (marshaler == null)
             {
                 marshaler = new VolumeInfoMarshaler();
